When the firm message for CPM is built, one poor master-data entry can hide a good one. An unusable private address stops a usable business address from being sent. An empty first homepage entry hides a filled later one, and a blank short designation on the mandant wipes out the firm name. The message, and the short name handed back to the caller, should use the first usable value in the existing order of preference. Values consisting only of spaces count as missing. If no homepage is filled, none should be sent. Firms with clean data must get the same message as today.

The common fault in this message builder is that it picks a source first and asks whether that source holds anything afterwards, or never asks. That shows up for the contact address, the homepage, the short name and the final name. In each case there is an order of preference, and I want to keep that order exactly. What has to change is that an entry with nothing usable in it no longer takes the slot.

The address is the clearest case. GetAddresses looks for an address of type PrivatAdresse, and only if that lookup returns null does it go on to Geschaeftsadresse, Zustelladresse and Sonstiges. CheckUsefulAddress runs once, on whatever came out of that chain. So the existence of a private entry decides the matter, even when the check then rejects it and nothing is added. The summary on the method even states this: an unusable private address blocks a usable business address.

Take a contact with a private address that fails the check and a business address that passes it. Today rcAdresse is the private one, the check returns false, and the contact contributes no address at all. With usefulness made part of the search, the private one is skipped, the business one is found, and it goes out with the type uuid starting 516d5c2c, the same uuid the contact address always gets.

I do the search in a small helper that walks the types in a fixed array and uses a Find condition combining type and usefulness. The alternative is to keep the chain of Find calls joined by the null operator and repeat the usefulness check in each of the four. That works, but it states the same condition four times, and the private type is already handled separately from the other three. An array makes the preference readable in one place. Filtering the list first and keeping the old chain is also possible, but then the order still lives in the control flow.

Putting the check inside Find has a second effect that I want. If a contact holds two private addresses and the first is unusable, the present code never considers the second, because Find stops at the first match by type. The new search takes the second private address before it moves on to the business type. Type still outranks position in the list, so a usable private address still beats a usable business address that stands earlier.

The address of the current location needs some thought, because it is compared with rcAdresse by GUID to avoid sending the same address twice. After the change rcAdresse is either null or the address that has really been added, so the condition itself can stay and its meaning becomes more exact. Only its remark has to say that the address was already transferred. There is one visible consequence: if the business address was blocked before and is also the location address, it used to go out only as the location entry. It now goes out once, as the contact entry, and the location entry is dropped as a duplicate. I think that is right, since it is what happens today for a contact whose only address is that business address.

The homepage code is closer to correct but still has a gap. It reads the number of the first preferred homepage, and if that is empty it falls back to the first homepage entry of any kind, without looking at whether that one is filled. With the entries "" (preferred) and "www.example.com" in that order, the fallback lands on the same empty entry again, and Homepage becomes an empty string. Filtering for filled entries first leaves one candidate, and Homepage becomes "www.example.com".

After that filter, the preferred entry wins if there is one, and otherwise the first remaining entry does, which is the present rule applied to filled entries only. When every homepage entry is blank the result is now null, where it can be an empty string or spaces today. Null is already what the present code assigns when a contact has no homepage entry, so the message type has to cope with it anyway, and no homepage is a fair description of that state. I collect the filtered entries in a list so the filter is written once and not repeated for the preferred and the general case.

The short name has the same flaw in a simpler form. kanzleiKurzname starts as KanzleiName and is overwritten with GetKurzbezeichnung as soon as the mandant loads, whatever that returns. For a firm named "Kanzlei Nord" whose mandant has an empty short designation, the good name is replaced by an empty one. If the contact supplies no name either, the final fallback copies that empty value into taxAdvisorFirm.Name, so the message goes out nameless although the firm name was at hand. Assigning only a designation that is not blank keeps "Kanzlei Nord" in both places.

This reaches callers through the out parameter. The update action receives kanzleiName from it and will get the firm name where it gets a blank now; the full sync action discards the id and receives the short name in a temporary. Neither needs to change, because the signature and the meaning of the parameter stay as they are. If the firm name is blank as well, there is nothing better to offer and the firm name's value simply stands.

I treat strings consisting only of spaces as missing, so the checks use IsNullOrWhiteSpace. Otherwise a Name4 of " " would still suppress the fallback to the short name, which is the same masking in another form. I do not trim values that have content, because that would alter data that is sent correctly today. What counts as a useful address stays the decision of CheckUsefulAddress; I only change when it is asked, not what it answers. It is called more often than before, which probably does not matter for the handful of addresses a contact holds.

The comments have to move with the behaviour. The summary on GetAddresses describes the blocking as a known property and compares it with the employee version, so it would be false afterwards. The remark on the short name says it is replaced whenever the mandant loads, and the homepage remark lets any entry qualify. The file header should state the shared rule once, so that the next source added here follows it.

Tests should pin the selection on both sides. With a usable private and a usable business address, the private one must still go out alone as the contact entry. With an unusable private one, the business one must appear, and a location address with the same GUID must not be added again. A second usable private address after an unusable one should win over the business type. For the homepage, a filled preferred entry, a blank preferred entry followed by a filled one, and only blank entries cover the rule. For the name, a blank short designation should yield the firm name both in the message and in the out value, while a filled one should still replace it.

@@ -2,10 +2,14 @@
  * Builds a CPM TaxAdvisorFirm message for a firm, where firm number 0 selects the main firm. The
  * firm's own mandant is loaded to supply the VAT id, creditor id, name, homepage, addresses and
  * bank accounts. The out values report the firm id and short name to the caller. The name falls
- * back to that short name when no name was filled.
+ * back to that short name when the contact supplies none or only blanks.
+ *
+ * Short name, name, homepage and contact address each have several sources in a fixed order. An
+ * entry that is blank or not useful never hides a usable one that comes later in that order.
  */
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using eldetec.cpm.api.proto3;
 
@@ -13,6 +17,15 @@
 {
   internal static class FillCpmTaxAdvisorFirm
   {
+    // Order in which the contact's address types are tried; the first useful address is sent.
+    private static readonly AdressTyp[] contactAddressPriority =
+    {
+      AdressTyp.PrivatAdresse,
+      AdressTyp.Geschaeftsadresse,
+      AdressTyp.Zustelladresse,
+      AdressTyp.Sonstiges
+    };
+
     /// <summary>
     /// kanzleiNr 0 selects the main firm; returns null if no firm is found, while kanzleiId is null
     /// and kanzleiKurzname empty unless a firm is found.
@@ -35,12 +48,15 @@
       {
         kanzleiId = rcKanzlei.KanzleiId;
         // The short name starts as the firm name and is replaced by the mandant's short
-        // designation when that mandant loads.
+        // designation when that mandant loads and its designation is not blank.
         kanzleiKurzname = rcKanzlei.KanzleiName;
         IMandant rcKanzMandant = library.GetMandant(rcKanzlei.Nr, MandantLoadContext.ErsteSeite);
         if (rcKanzMandant != null)
         {
-          kanzleiKurzname = rcKanzMandant.GetKurzbezeichnung();
+          string kurzbezeichnung = rcKanzMandant.GetKurzbezeichnung();
+          if (!string.IsNullOrWhiteSpace(kurzbezeichnung))
+            kanzleiKurzname = kurzbezeichnung;
+
           var rcMandantenDaten = rcKanzMandant.GetMandantenInterface();
           if (rcMandantenDaten != null)
           {
@@ -63,12 +79,11 @@
                 taxAdvisorFirm.Name = rcKontakt.Name4; // Anschrift-Name in WMD einzustellen
               }
 
-              // A preferred homepage wins; otherwise the first homepage entry is used, or null if
-              // there is none.
-              string homepage = rcKontakt.Kommunikation.Where(k => k.Typ == KommunikationsTyp.Homepage && k.Bevorzugt).FirstOrDefault()?.Nummer;
-              if (string.IsNullOrEmpty(homepage))
-                homepage = rcKontakt.Kommunikation.Where(k => k.Typ == KommunikationsTyp.Homepage).FirstOrDefault()?.Nummer;
-              taxAdvisorFirm.Homepage = homepage;
+              // Only filled homepage entries count. Among them a preferred one wins, otherwise the
+              // first one is used, or null if there is none.
+              var homepages = rcKontakt.Kommunikation.Where(k => k.Typ == KommunikationsTyp.Homepage && !string.IsNullOrWhiteSpace(k.Nummer)).ToList();
+              var homepage = homepages.Find(k => k.Bevorzugt) ?? homepages.FirstOrDefault();
+              taxAdvisorFirm.Homepage = homepage?.Nummer;
 
               taxAdvisorFirm.Addresses = GetAddresses(library, rcKanzlei, rcKontakt.Adresse);
 
@@ -81,9 +96,9 @@
 
         }
 
-        // An empty name, including the case where the contact or mandant was missing, falls back
+        // A blank name, including the case where the contact or mandant was missing, falls back
         // to the short name.
-        if (string.IsNullOrEmpty(taxAdvisorFirm.Name))
+        if (string.IsNullOrWhiteSpace(taxAdvisorFirm.Name))
           taxAdvisorFirm.Name = kanzleiKurzname;
 
         return taxAdvisorFirm;
@@ -92,22 +107,33 @@
     }
 
     /// <summary>
-    /// Unlike the employee version, usefulness is checked only after the type priority is applied.
-    /// An unusable private address therefore blocks a usable business address from being sent.
-    /// Outside Connect, the current location's firm address is added as a second entry with its own
-    /// type uuid.
+    /// Returns the first useful contact address in the order of contactAddressPriority, or null if
+    /// there is none. Usefulness is part of the search, so an address that is not useful gives way
+    /// to a later one of the same type and then to the next type.
     /// </summary>
-    private static Addresses GetAddresses(IBOLibrary library, IKanzlei kanzlei, System.Collections.Generic.List<Adresse> rcAdressen)
+    private static Adresse FindContactAddress(List<Adresse> rcAdressen)
+    {
+      foreach (var adressTyp in contactAddressPriority)
+      {
+        Adresse rcAdresse = rcAdressen.Find(a => a.AdressTyp == adressTyp && FillCommandHelper.CheckUsefulAddress(a));
+        if (rcAdresse != null)
+          return rcAdresse;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sends at most one contact address, the one found by FindContactAddress. Depending on the
+    /// source type, the current location's firm address is added as a further entry with its own
+    /// type uuid, unless it is the contact address already sent.
+    /// </summary>
+    private static Addresses GetAddresses(IBOLibrary library, IKanzlei kanzlei, List<Adresse> rcAdressen)
     {
       var cpmAdressen = new Addresses();
 
-      Adresse rcAdresse = rcAdressen.Find(a => a.AdressTyp == AdressTyp.PrivatAdresse);
-      if (rcAdresse == null)
-        rcAdresse = rcAdressen.Find(a => a.AdressTyp == AdressTyp.Geschaeftsadresse)
-                 ?? rcAdressen.Find(a => a.AdressTyp == AdressTyp.Zustelladresse)
-                 ?? rcAdressen.Find(a => a.AdressTyp == AdressTyp.Sonstiges);
-
-      if (FillCommandHelper.CheckUsefulAddress(rcAdresse))
+      Adresse rcAdresse = FindContactAddress(rcAdressen);
+      if (rcAdresse != null)
         cpmAdressen.addresses.Add(FillCommandHelper.FillAddress(rcAdresse, "516d5c2c-5adb-402d-80e9-e35b298f7f50"));
 
       if (library.SourceType != Implementierung.Connect)  // Unter WMD die Aktuelle Kanzlei-Adresse des Mehrfachstandorts übertragen 
@@ -115,7 +141,7 @@
         var rcKanzleiAdresse = kanzlei.GetAdresse(kanzlei.AktuelleStandortNummer);
         if (FillCommandHelper.CheckUsefulAddress(rcKanzleiAdresse))
         {
-          if (rcAdresse == null || rcAdresse.GUID != rcKanzleiAdresse.GUID)  // Kanzleiadresse nur senden, wenn sie nicht die Adresse aus der Anschrift ist
+          if (rcAdresse == null || rcAdresse.GUID != rcKanzleiAdresse.GUID)  // Kanzleiadresse nur senden, wenn sie nicht schon als Adresse aus der Anschrift übertragen wird
             cpmAdressen.addresses.Add(FillCommandHelper.FillAddress(rcKanzleiAdresse, "8ec9664c-f115-4ce2-9b2f-a0168f6e0d38"));
         }
       }
